The JSON from GetPolicyInformation carries a readable folder text for each policy target, and that text cannot be trusted. A policy aimed at many folders silently loses the names past a fixed length, and the names come back in whatever order the database returns them. Each policy with folders also costs its own query.

The text should name every folder that still exists, in the order the policy stores them, however long the list is. Empty entries and stray spaces in the list should do no harm, and the number of queries should not grow with each policy.

The folder text is produced once per policy. For every target with a folder object, TranslateGuidListOfPolicyTarget calls GetFoldersFromGuids, which sends the stored GUID list as a single @guids parameter, lets dbo.fn_Split cut it up in SQL, joins the pieces to tb_TreeNode and glues the display names together. The result lands in folder_for_ui next to the original list.

The first problem is the parameter itself. It is declared as NVarChar with size 4000, and ADO.NET cuts a string value to the declared size without complaint. A hyphenated GUID takes 36 characters and its separator one more, so 108 GUIDs with their separators fill 3996 characters. The 109th is reduced to its first four characters and everything behind it is gone. The code has no way to notice, because a shorter list simply gives fewer rows.

The second problem is order. The query joins to the split result and has no ORDER BY, and the loop appends rows as they arrive. The database is free to return them in any order, so two calls for the same policy may give different texts, and neither need match the order stored in the policy.

The third is cost. Each policy with a folder object causes a round trip, even when ten policies point at the same folder. This is less serious than a wrong text, but the same rewrite settles it, since a correct approach has to separate looking names up from composing the text anyway.

The smallest fix would be to declare @guids with size -1. That removes the cut on the client side, but the list still goes through dbo.fn_Split, and I would have to check what that function accepts and how many pieces it can handle. It also does nothing for the order. I could add ORDER BY on a piece number, but the present query only uses the column s, and I do not want to assume that the function offers more.

So I do the splitting in C#, where the order is already known, and use the query only to turn GUIDs into names. TranslateGuidListOfPolicyTarget becomes two passes. The first parses the targets and remembers each parsed object, plus the folder list where there is one. Then all distinct GUIDs are resolved together. The second pass writes folder_for_ui and stores the JSON text back in the row.

For the lookup I pass each GUID as its own typed parameter and build the inner row source as SELECT @guid0 AS s UNION ALL SELECT @guid1 and so on. Only generated parameter names go into the SQL text; the values stay parameters. SQL Server limits the parameters of one command to about 2100, so I send at most 200 per query. Putting many policies' GUIDs into one long string for dbo.fn_Split would be riskier: lists that are short enough today could fail once combined.

The query also returns GuidList.s as FolderGuid. Using the submitted text as the key is deliberate. I do not have to know whether the Guid column is a uniqueidentifier or a character column, nor which letter case it renders, because the value that comes back is the one I sent. The dictionary therefore uses exact string comparison, and two spellings of one GUID are simply looked up as two entries.

Take a policy storing "g2;g1", where g1 is Sales with Type 1 and g2 is Berlin with Type 3 under the parent Servers. Today the text may be "Servers/Berlin, Sales" or "Sales, Servers/Berlin", depending on the plan. With the new code it is always "Servers/Berlin, Sales". The rule that only Type "3" gets its parent's name in front is kept, and a missing parent still gives an empty prefix before the slash.

Now take a policy with 120 folders. Its list is 120 times 36 plus 119 separators, 4439 characters, and the present parameter keeps the first 4000. At best 108 names appear, and the broken 109th piece matches nothing or fails conversion, depending on the column type. Under the new code the 120 GUIDs become 120 parameters in one query and every folder that exists is named. With 250 distinct GUIDs there are two queries, of 200 and 50.

Some edge cases need care. A GUID listed twice gives its name twice now, since the join yields a row per piece; composing from the stored list keeps that, although the lookup asks only once. A GUID with no tree node is left out, as the inner join does today. Empty pieces are skipped, so "g1;;g2" never sends an empty string to be compared. Pieces are trimmed, which means an entry with a leading space can resolve where it might not have before. An empty list gives an empty text without any query.

The reader in GetPoliciesOfProductType deserves attention too. The translation currently runs inside the using block of rd. DataTable.Load closes the reader only when no further result set follows, so if sp_GetPolicyListAndCount ever returned a second one, the folder query on the same connection would hit an open reader. Moving the translation below that block, but still inside the connection's block, removes the dependency at no cost.

Other results should hold still. A target without a folder object is still rewritten through JObject.ToString, so its formatting does not change, and a folder object lacking the inner key still throws as it does now. GetPolicyInformation keeps its signature. The callers I know of work with methods such as CreatePolicy and GetPolicyList, which this does not touch. One thing still has to be checked: a longer folder text makes PolicyTarget longer, so the procedure should return that column without a tight length limit, because a loaded DataTable can enforce it.

A test should seed folders whose natural order differs from the stored order and assert the exact folder_for_ui string, including one Type 3 folder with a parent. A second should use more than 200 folders, so that both the old length limit and the new batch boundary are crossed, and count the names. A third should cover a repeated GUID, a deleted folder, an empty piece and a padded one in a single list, and two policies sharing a folder, to confirm that sharing the lookup does not mix up their texts.

@@ -5,11 +5,12 @@
  * DataSet or executes the command. Where a procedure's return value carries a status, it is read
  * through a ReturnValue parameter after execution, and non-zero codes become
  * PolicyDatabaseWrapperException. SqlExceptions are logged through the one static logger and
- * rethrown. GetPolicyInformation chains private helpers: it loads policies, rewrites their folder
- * targets using the same open connection, then adds a count from a second connection into the JSON
- * result.
+ * rethrown. GetPolicyInformation chains private helpers: it loads policies, resolves the folder
+ * names of all their targets together on the same open connection, then adds a count from a second
+ * connection into the JSON result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -825,7 +826,9 @@
 
         /// <summary>
         /// Builds a JSON string of policies for a product type and, when the converted JSON has an
-        /// object under "DocumentElement", adds a WithoutPolicyCount property to it.
+        /// object under "DocumentElement", adds a WithoutPolicyCount property to it. A policy target
+        /// with folders also carries their display names, in the order the policy stores them;
+        /// folders that no longer exist are left out of that text.
         /// </summary>
         public static string GetPolicyInformation(string connStr, string productType)
         {
@@ -858,6 +861,7 @@
             using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
+                DataTable dt = new DataTable();
                 string storedProc = "sp_GetPolicyListAndCount";
                 using (SqlCommand cmd = new SqlCommand(storedProc, conn))
                 {
@@ -865,14 +869,13 @@
                     cmd.Parameters.Add(new SqlParameter("@strProductType", productType));
                     using (SqlDataReader rd = cmd.ExecuteReader())
                     {
-                        DataTable dt = new DataTable();
                         dt.Load(rd);
-                        // The folder lookups reuse this connection, so they must run inside the
-                        // using block before it is disposed.
-                        TranslateGuidListOfPolicyTarget(ref dt, conn);
-                        return dt;
-                    }
-                }
+                    }
+                }
+                // The folder lookups reuse this connection, so they run after the reader above is
+                // closed but before the connection is disposed.
+                TranslateGuidListOfPolicyTarget(ref dt, conn);
+                return dt;
             }
         }
 
@@ -920,6 +923,12 @@
         /// </summary>
         private static void TranslateGuidListOfPolicyTarget(ref DataTable dt, SqlConnection conn)
         {
+            // Both dictionaries are keyed by row index. The first pass only parses the targets and
+            // collects their folder GUIDs, so that all names can be looked up together before the
+            // second pass writes the rows back.
+            Dictionary<int, JObject> targets = new Dictionary<int, JObject>();
+            Dictionary<int, List<string>> folderLists = new Dictionary<int, List<string>>();
+
             for (int i = 0; i < dt.Rows.Count; ++i)
             {
                 // A NULL PolicyTarget becomes an empty string, which fails the JSON test, so that
@@ -938,62 +947,170 @@
                     {
                         // The inner "folder" value is taken as the semicolon-separated GUID list;
                         // if that key is missing, the indexer returns null and ToString throws.
-                        string folderPara = joFolder["folder"].ToString();
-                        string targetFolder = GetFoldersFromGuids(folderPara, conn);
-                        joFolder["folder_for_ui"] = targetFolder;
-                    }
-                    // The cell is rewritten even when no folder object exists, so every object
-                    // target comes back in JObject.ToString formatting.
-                    dt.Rows[i]["PolicyTarget"] = joRoot.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns a semicolon-separated list of tree node GUIDs into a comma-separated string of
-        /// display names, using the caller's open connection.
-        /// </summary>
-        private static string GetFoldersFromGuids(string guids, SqlConnection conn)
-        {
-            // Each GUID is matched through dbo.fn_Split's column s. The self-join adds the
-            // parent's name, which stays NULL for nodes without a parent row.
+                        folderLists.Add(i, SplitFolderGuids(joFolder["folder"].ToString()));
+                    }
+                    // The target is kept even when no folder object exists, so every object target
+                    // comes back in JObject.ToString formatting.
+                    targets.Add(i, joRoot);
+                }
+            }
+
+            Dictionary<string, string> folderNames = GetFolderNames(folderLists.Values, conn);
+
+            foreach (KeyValuePair<int, JObject> entry in targets)
+            {
+                List<string> folderGuids;
+                if (folderLists.TryGetValue(entry.Key, out folderGuids))
+                {
+                    entry.Value["folder"]["folder_for_ui"] = JoinFolderNames(folderGuids, folderNames);
+                }
+                dt.Rows[entry.Key]["PolicyTarget"] = entry.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of tree node GUIDs, keeping its order and any repeated
+        /// entries. Surrounding spaces are trimmed and empty entries are dropped, so " a;;b" gives
+        /// "a" and "b".
+        /// </summary>
+        private static List<string> SplitFolderGuids(string guids)
+        {
+            List<string> folderGuids = new List<string>();
+
+            foreach (string piece in guids.Split(';'))
+            {
+                string folderGuid = piece.Trim();
+                if (folderGuid != string.Empty)
+                {
+                    folderGuids.Add(folderGuid);
+                }
+            }
+
+            return folderGuids;
+        }
+
+        /// <summary>
+        /// Looks up the readable names of all folders in the given lists, using the caller's open
+        /// connection. The result is keyed by the GUID text exactly as it stands in the lists;
+        /// GUIDs without a tree node have no entry.
+        /// </summary>
+        private static Dictionary<string, string> GetFolderNames(
+            IEnumerable<List<string>> folderLists,
+            SqlConnection conn)
+        {
+            Dictionary<string, string> folderNames = new Dictionary<string, string>();
+            // Remembers every GUID already put in a batch, found or not, so a folder shared by
+            // several policies is asked for only once.
+            Dictionary<string, bool> requested = new Dictionary<string, bool>();
+            List<string> batch = new List<string>();
+
+            foreach (List<string> folderGuids in folderLists)
+            {
+                foreach (string folderGuid in folderGuids)
+                {
+                    if (requested.ContainsKey(folderGuid))
+                    {
+                        continue;
+                    }
+                    requested.Add(folderGuid, true);
+                    batch.Add(folderGuid);
+
+                    if (batch.Count == MaxFoldersPerQuery)
+                    {
+                        LoadFolderNames(batch, folderNames, conn);
+                        batch.Clear();
+                    }
+                }
+            }
+
+            // The last batch is usually not full; with no folders at all, no query is run.
+            if (batch.Count > 0)
+            {
+                LoadFolderNames(batch, folderNames, conn);
+            }
+
+            return folderNames;
+        }
+
+        /// <summary>
+        /// Joins the names of the listed folders with ", " in list order. A GUID without a name is
+        /// skipped, and a GUID listed twice gives its name twice.
+        /// </summary>
+        private static string JoinFolderNames(List<string> folderGuids, Dictionary<string, string> folderNames)
+        {
+            StringBuilder sb = new StringBuilder(string.Empty);
+            // The delimiter is empty for the first name and ", " after that.
+            string delim = "";
+
+            foreach (string folderGuid in folderGuids)
+            {
+                string folderName;
+                if (!folderNames.TryGetValue(folderGuid, out folderName))
+                {
+                    continue;
+                }
+
+                sb.Append(delim);
+                delim = ", ";
+                sb.Append(folderName);
+            }
+
+            // No matching GUIDs give an empty string.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs one query for a non-empty batch of distinct tree node GUIDs and adds the readable
+        /// name of each node found to folderNames.
+        /// </summary>
+        private static void LoadFolderNames(
+            List<string> batch,
+            Dictionary<string, string> folderNames,
+            SqlConnection conn)
+        {
+            // Every GUID gets its own parameter, so the SQL text holds only generated parameter
+            // names; two GUIDs give "SELECT @guid0 AS s UNION ALL SELECT @guid1".
+            StringBuilder guidRows = new StringBuilder("SELECT @guid0 AS s");
+            for (int i = 1; i < batch.Count; i++)
+            {
+                guidRows.Append(string.Format(" UNION ALL SELECT @guid{0}", i));
+            }
+
+            // Column s hands back the GUID text as it was sent, which is the key callers look up.
+            // The self-join adds the parent's name, which stays NULL for nodes without a parent
+            // row.
             string text =
-                @"SELECT TN.DisplayName as DisplayName, 
+                @"SELECT GuidList.s as FolderGuid,
+                                        TN.DisplayName as DisplayName, 
 		                                TN.Type, 
 		                                TN2.DisplayName as ParentDisplayName 
 	                            FROM tb_TreeNode TN 
-	                            INNER JOIN (SELECT s from dbo.fn_Split(';', @guids)) GuidList ON TN.GUID = GuidList.s
+	                            INNER JOIN (" + guidRows.ToString() + @") GuidList ON TN.GUID = GuidList.s
 	                            LEFT JOIN tb_TreeNode TN2 ON TN.ParentGuid = TN2.Guid";
 
             using (SqlCommand cmd = new SqlCommand(text, conn))
             {
-                cmd.Parameters.Add("@guids", SqlDbType.NVarChar, 4000).Value = guids;
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    cmd.Parameters.Add(string.Format("@guid{0}", i), SqlDbType.VarChar, FolderGuidLength).Value = batch[i];
+                }
                 using (SqlDataReader rd = cmd.ExecuteReader())
                 {
-                    DataTable dt = new DataTable();
-                    dt.Load(rd);
-                    StringBuilder sb = new StringBuilder(string.Empty);
-                    // The delimiter is empty for the first item and ", " after that, so nodes A
-                    // (Type 3, parent P) and B (other type) give "P/A, B".
-                    string delim = "";
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        sb.Append(delim);
-                        delim = ", ";
+                    // The query sets no row order; the order of the names is decided later, when
+                    // they are joined for each policy.
+                    while (rd.Read())
+                    {
+                        string folderName = rd["DisplayName"].ToString();
 
                         // Only rows whose Type reads as "3" are prefixed with their parent's
-                        // display name; the query sets no row order.
-                        if (dt.Rows[i]["Type"].ToString() == "3")
+                        // display name, so node A with parent P gives "P/A".
+                        if (rd["Type"].ToString() == "3")
                         {
-                            sb.Append(string.Format("{0}/{1}", dt.Rows[i]["ParentDisplayName"].ToString(), dt.Rows[i]["DisplayName"].ToString()));
+                            folderName = string.Format("{0}/{1}", rd["ParentDisplayName"].ToString(), folderName);
                         }
-                        else
-                        {
-                            sb.Append(dt.Rows[i]["DisplayName"].ToString());
-                        }
-                    }
-                    // No matching GUIDs give an empty string.
-                    return sb.ToString();
+
+                        folderNames[rd["FolderGuid"].ToString()] = folderName;
+                    }
                 }
             }
         }
@@ -1017,5 +1134,17 @@
         /// message under this class's name.
         /// </summary>
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(Policy));
+
+        /// <summary>
+        /// Largest number of folder GUIDs sent in one lookup query; each one is a parameter, and SQL
+        /// Server accepts only about 2100 parameters per command.
+        /// </summary>
+        private const int MaxFoldersPerQuery = 200;
+
+        /// <summary>
+        /// Declared size of a folder GUID parameter, with room to spare over the 36-character text
+        /// form.
+        /// </summary>
+        private const int FolderGuidLength = 64;
     }
 }
